When the system NVAPI library loads but does not answer one of the interface ids we depend on, every driver-settings operation fails with "One or more NVAPI DRS entry points are unavailable." That text never says which entry is missing, so an unsupported driver cannot be diagnosed from the message. Please make it name every missing required entry, together with the ids that were tried. The loading code should also stop exposing a half-initialised state that each call site has to wave away. Which entries are required, the other failure texts and the exception type must stay the same.

The weak point is what happens when the library is present but incomplete. The Api constructor resolves an initialise entry, twelve DRS entries and a version entry by id, then runs one long condition that compares thirteen of those results with null. If any is null, it stores "One or more NVAPI DRS entry points are unavailable." and returns. By then the code knew exactly which lookup came back empty, and it has thrown that knowledge away.

That matters because the text is all a caller gets. Nvapi turns it into an InvalidOperationException, and the Lazy keeps the outcome for the life of the process, so every later call repeats the same sentence. Someone looking at a driver that lacks a single entry would have to attach a debugger to learn which one.

The second problem has the same root. An Api object exists whether or not loading worked, with Available and Failure describing which case applies. Its entry fields are mutable and start as null!, which tells the compiler they are never null while the comment above them says they start unset. The call sites then add their own ! on each invocation except that of the version entry, which ReadContext calls with ?. Nothing in the types separates a usable Api from a failed one; only the check in Nvapi does.

The list of requirements is also written twice: once as assignments and once in the condition. Adding an entry and forgetting the condition would let a missing one through to a null delegate call inside an open session. GetDriverAndBranchVersion is left out of the condition on purpose, but its declared type is as non-null as the rest, so that intent lives only in comments and in the ?. that ReadContext uses.

I want requirement and resolution to be one act. A small resolver holds the query delegate and offers Required and Optional. Required tries its ids in order, returns the first entry that resolves, and otherwise records the name and the ids. The constructor becomes a list of assignments that says, entry by entry, what is needed. There is no separate condition left to fall out of step.

Loading then moves to a static Load that returns an ApiLoad, holding either a usable Api or a reason. The instance only leaves Load once nothing is recorded as missing and initialise has returned 0. Required does still return null! for a missing entry, so an incomplete instance exists briefly inside Load, but no caller can reach it. That lets the entries be get-only and lets me drop the ! at every invocation, while the version entry becomes honestly nullable.

The simpler alternative is to throw from the resolver at the first missing entry. I reject it because it names only one. A library that lacks several entries would show the first, and the reader would wrongly conclude the rest are fine. Collecting them costs one list and gives the whole picture in a single message.

Another tempting route is to demand entries per operation, so that a library without DRS_CreateProfile could still serve the base profile. I leave that alone. The most dangerous outcome is a write that goes through while the entry needed to undo it, such as DRS_RestoreProfileDefaultSetting, is absent. Refusing everything up front avoids that, and the set of required entries should not shift under a change that is about diagnosis.

Take a library that answers every id except 0xCC176068. Today CreateProfile is null, the condition holds, and the exception reads "One or more NVAPI DRS entry points are unavailable." With the new code the constructor records that entry, and the text reads "One or more NVAPI DRS entry points are unavailable: DRS_CreateProfile (0xCC176068)." If 0x17093206 is unanswered as well, "DRS_DeleteProfile (0x17093206)" follows after a comma.

GetSetting is the interesting case, since it has two ids. Today 0xEA99498D is tried first and 0x73BF8338 only if the first gives nothing, and I keep that order. When only the second answers, nothing is recorded and the entry is used as before. When neither answers, the message says "DRS_GetSetting (0xEA99498D, 0x73BF8338)", so it is clear that both were tried. Ids are printed with eight hex digits, which makes the initialise id appear as 0x0150E828.

The other outcomes must not move. A missing library or query export still gives "The system NVAPI library is unavailable." A status of -1 from initialise still gives "NvAPI_Initialize returned -1.", and initialise still runs only after every required entry has resolved. The listed interop exceptions are still reduced to their type name, and anything else still escapes through the Lazy. The exception type stays InvalidOperationException, and the leading words of the changed sentence stay as they are, in case something matches on them.

For the names I reuse the operation labels already passed to Check, such as DRS_CreateSession and DRS_FindProfileByName. A missing entry and a failing call then read the same way in a report. The initialise entry uses NvAPI_Initialize, matching the text of its status message.

NvidiaBaseProfileSettingTweak and NvidiaV3BaseProfileTweak both create the transport with no arguments, and that is unaffected because all of this sits in private nested types. Neither probably depends on the exact sentence, though a search for the old text is worth doing before this goes in. The comments that describe a constructor running once, and fields that start unset, have to be rewritten along with the code.

A test should pin the texts. On a machine without the library, the InvalidOperationException message can be checked through ReadContext or ReadBase. The missing-entry cases need a query delegate that returns zero for chosen ids, and since the resolver is private that would need a seam, which I would rather not open here. If one is added later, the cases worth having are one missing entry, two missing entries in resolution order, GetSetting found by its second id only, and a missing version entry that leaves loading successful.

@@ -32,15 +32,12 @@
     internal const int EndEnumeration = -7; // NVAPI_END_ENUMERATION
 
     // --- the interface shell: the NVAPI library and its NvAPI_* entries, resolved by 32-bit id.
+    /// <summary>
+    /// Load hands out an instance only when every required entry resolved and initialization
+    /// returned 0, so whoever holds one can call those entries without a null check.
+    /// </summary>
     private sealed class Api
     {
-        /// <summary>
-        /// True only when every required entry resolved and initialization returned 0; otherwise
-        /// Failure holds the reason.
-        /// </summary>
-        internal bool Available { get; }
-        internal string? Failure { get; }
-
         /// <summary>
         /// Apart from QueryInterfaceDelegate, which returns an entry address, each delegate returns
         /// a native status where 0 means success, as Check expects.
@@ -102,86 +99,127 @@
             byte[] branch);
 
         /// <summary>
-        /// These start unset and are filled by the constructor. On an available Api only
-        /// GetDriverAndBranchVersion may still be null, which is why ReadContext calls it with ?.
-        /// while everything else uses !.
-        /// </summary>
-        internal CreateSessionDelegate CreateSession = null!;
-        internal SessionDelegate DestroySession = null!;
-        internal SessionDelegate LoadSettings = null!;
-        internal SessionDelegate SaveSettings = null!;
-        internal ProfileOutDelegate GetCurrentGlobalProfile = null!;
-        internal FindProfileDelegate FindProfileByName = null!;
-        internal CreateProfileDelegate CreateProfile = null!;
-        internal DeleteProfileDelegate DeleteProfile = null!;
-        internal GetSettingDelegate GetSetting = null!;
-        internal SetSettingDelegate SetSetting = null!;
-        internal SettingIdDelegate DeleteProfileSetting = null!;
-        internal SettingIdDelegate RestoreProfileDefaultSetting = null!;
-        internal DriverVersionDelegate GetDriverAndBranchVersion = null!;
-
-        internal Api()
+        /// The required entries. They are demanded as a whole, even by callers that only read, so
+        /// that no write can go through on a library that lacks the entry needed to undo it.
+        /// </summary>
+        internal CreateSessionDelegate CreateSession { get; }
+        internal SessionDelegate DestroySession { get; }
+        internal SessionDelegate LoadSettings { get; }
+        internal SessionDelegate SaveSettings { get; }
+        internal ProfileOutDelegate GetCurrentGlobalProfile { get; }
+        internal FindProfileDelegate FindProfileByName { get; }
+        internal CreateProfileDelegate CreateProfile { get; }
+        internal DeleteProfileDelegate DeleteProfile { get; }
+        internal GetSettingDelegate GetSetting { get; }
+        internal SetSettingDelegate SetSetting { get; }
+        internal SettingIdDelegate DeleteProfileSetting { get; }
+        internal SettingIdDelegate RestoreProfileDefaultSetting { get; }
+
+        /// <summary>
+        /// The one optional entry: a library without it still loads, which is why ReadContext calls
+        /// it with ?. and reports no driver version in that case.
+        /// </summary>
+        internal DriverVersionDelegate? GetDriverAndBranchVersion { get; }
+
+        /// <summary>
+        /// Only Load calls this, and it drops the instance when the resolver recorded a missing
+        /// entry. The names match the operation labels given to Check.
+        /// </summary>
+        private Api(EntryResolver entries)
+        {
+            CreateSession = entries.Required<CreateSessionDelegate>("DRS_CreateSession", 0x694D52Eu);
+            DestroySession = entries.Required<SessionDelegate>("DRS_DestroySession", 0xDAD9CFF8u);
+            LoadSettings = entries.Required<SessionDelegate>("DRS_LoadSettings", 0x375DBD6Bu);
+            SaveSettings = entries.Required<SessionDelegate>("DRS_SaveSettings", 0xFCBC7E14u);
+            GetCurrentGlobalProfile = entries.Required<ProfileOutDelegate>(
+                "DRS_GetCurrentGlobalProfile", 0x617BFF9Fu);
+            FindProfileByName = entries.Required<FindProfileDelegate>("DRS_FindProfileByName", 0x7E4A9A0Bu);
+            CreateProfile = entries.Required<CreateProfileDelegate>("DRS_CreateProfile", 0xCC176068u);
+            DeleteProfile = entries.Required<DeleteProfileDelegate>("DRS_DeleteProfile", 0x17093206u);
+            // Two ids serve this entry; the second is tried only when the first yields nothing.
+            GetSetting = entries.Required<GetSettingDelegate>("DRS_GetSetting", 0xEA99498Du, 0x73BF8338u);
+            SetSetting = entries.Required<SetSettingDelegate>("DRS_SetSetting", 0x577DD202u);
+            DeleteProfileSetting = entries.Required<SettingIdDelegate>("DRS_DeleteProfileSetting", 0xE4A26362u);
+            RestoreProfileDefaultSetting = entries.Required<SettingIdDelegate>(
+                "DRS_RestoreProfileDefaultSetting", 0x53F0381Eu);
+            GetDriverAndBranchVersion = entries.Optional<DriverVersionDelegate>(0x2926AAADu);
+        }
+
+        /// <summary>
+        /// Loads the library, resolves the entries and initializes NVAPI. Every expected failure
+        /// comes back as a reason instead of an exception.
+        /// </summary>
+        internal static ApiLoad Load()
         {
             try
             {
-                // A missing library or query export records a message and leaves Available false
-                // without throwing.
                 if (!WindowsNvidiaSystemLibrary.TryLoad(out var libraryHandle)
                     || !NativeLibrary.TryGetExport(libraryHandle, "nvapi_QueryInterface", out var factory)
-                    || factory == nint.Zero) { Failure = "The system NVAPI library is unavailable."; return; }
-                var query = Marshal.GetDelegateForFunctionPointer<QueryInterfaceDelegate>(factory);
-                // Each entry is looked up by its numeric interface id; Resolve gives null for an
-                // id the library does not answer, and the null check below decides availability.
-                var initialize = Resolve<InitializeDelegate>(0x150E828u, query);
-                CreateSession = Resolve<CreateSessionDelegate>(0x694D52Eu, query);
-                DestroySession = Resolve<SessionDelegate>(0xDAD9CFF8u, query);
-                LoadSettings = Resolve<SessionDelegate>(0x375DBD6Bu, query);
-                SaveSettings = Resolve<SessionDelegate>(0xFCBC7E14u, query);
-                GetCurrentGlobalProfile = Resolve<ProfileOutDelegate>(0x617BFF9Fu, query);
-                FindProfileByName = Resolve<FindProfileDelegate>(0x7E4A9A0Bu, query);
-                CreateProfile = Resolve<CreateProfileDelegate>(0xCC176068u, query);
-                DeleteProfile = Resolve<DeleteProfileDelegate>(0x17093206u, query);
-                // If the first id yields no entry, the second id is tried; either one satisfies
-                // the check below.
-                GetSetting = Resolve<GetSettingDelegate>(0xEA99498Du, query)
-                             ?? Resolve<GetSettingDelegate>(0x73BF8338u, query);
-                SetSetting = Resolve<SetSettingDelegate>(0x577DD202u, query);
-                DeleteProfileSetting = Resolve<SettingIdDelegate>(0xE4A26362u, query);
-                RestoreProfileDefaultSetting = Resolve<SettingIdDelegate>(0x53F0381Eu, query);
-                GetDriverAndBranchVersion = Resolve<DriverVersionDelegate>(0x2926AAADu, query);
-                // GetDriverAndBranchVersion is not in this list, so a library without it still
-                // counts as available.
-                if (initialize is null || CreateSession is null || DestroySession is null || LoadSettings is null
-                    || SaveSettings is null || GetCurrentGlobalProfile is null || FindProfileByName is null
-                    || CreateProfile is null || DeleteProfile is null || GetSetting is null || SetSetting is null
-                    || DeleteProfileSetting is null || RestoreProfileDefaultSetting is null)
-                {
-                    Failure = "One or more NVAPI DRS entry points are unavailable.";
-                    return;
-                }
+                    || factory == nint.Zero)
+                    return new ApiLoad(null, "The system NVAPI library is unavailable.");
+                var entries = new EntryResolver(
+                    Marshal.GetDelegateForFunctionPointer<QueryInterfaceDelegate>(factory));
+                var initialize = entries.Required<InitializeDelegate>("NvAPI_Initialize", 0x150E828u);
+                var api = new Api(entries);
+                if (entries.Missing is { } missing)
+                    return new ApiLoad(null, $"One or more NVAPI DRS entry points are unavailable: {missing}.");
                 // Initialize runs only after all required entries resolved; a non-zero status is
                 // kept in the message, e.g. -1 gives "NvAPI_Initialize returned -1.".
                 var status = initialize();
-                if (status != 0) { Failure = $"NvAPI_Initialize returned {status}."; return; }
-                Available = true;
+                return status == 0
+                    ? new ApiLoad(api, null)
+                    : new ApiLoad(null, $"NvAPI_Initialize returned {status}.");
             }
             catch (Exception exception) when (exception is InvalidOperationException or ExternalException
                 or DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
             {
                 // Only the listed interop exceptions are reduced to their type name; any other
-                // exception leaves the constructor and so surfaces through the Lazy.
-                Failure = exception.GetType().Name;
+                // exception leaves Load and so surfaces through the Lazy.
+                return new ApiLoad(null, exception.GetType().Name);
             }
         }
 
         /// <summary>
-        /// A zero address means the id is unknown and maps to null, never to a delegate over a null
-        /// pointer.
-        /// </summary>
-        internal static T? Resolve<T>(uint id, QueryInterfaceDelegate query) where T : Delegate
-        {
-            var pointer = query(id);
-            return pointer == nint.Zero ? null : Marshal.GetDelegateForFunctionPointer<T>(pointer);
+        /// Looks entries up by numeric interface id and remembers each required one that the
+        /// library does not answer, so a failed load can name them all at once.
+        /// </summary>
+        private sealed class EntryResolver
+        {
+            private readonly QueryInterfaceDelegate _query;
+            private readonly List<string> _missing = new();
+
+            internal EntryResolver(QueryInterfaceDelegate query) => _query = query;
+
+            /// <summary>
+            /// The missing required entries in lookup order, e.g. "DRS_CreateProfile (0xCC176068)",
+            /// or null when all of them resolved.
+            /// </summary>
+            internal string? Missing => _missing.Count == 0 ? null : string.Join(", ", _missing);
+
+            /// <summary>
+            /// Returns the entry of the first id that resolves. When none does, the entry is
+            /// recorded and the result is null, so Missing must be checked before any call.
+            /// </summary>
+            internal T Required<T>(string name, params uint[] ids) where T : Delegate
+            {
+                foreach (var id in ids)
+                {
+                    if (Optional<T>(id) is { } entry) return entry;
+                }
+                var tried = string.Join(", ", ids.Select(unanswered => $"0x{unanswered:X8}"));
+                _missing.Add($"{name} ({tried})");
+                return null!;
+            }
+
+            /// <summary>
+            /// A zero address means the id is unknown and maps to null, never to a delegate over a
+            /// null pointer.
+            /// </summary>
+            internal T? Optional<T>(uint id) where T : Delegate
+            {
+                var pointer = _query(id);
+                return pointer == nint.Zero ? null : Marshal.GetDelegateForFunctionPointer<T>(pointer);
+            }
         }
     }
 
@@ -245,18 +283,22 @@
     }
 
     /// <summary>
-    /// The Api constructor runs once per process. A failed initialization is cached, so later calls
-    /// fail with the same Failure message and no reload is attempted.
-    /// </summary>
-    private static readonly Lazy<Api> Native = new(() => new Api(), LazyThreadSafetyMode.ExecutionAndPublication);
-
-    /// <summary>
-    /// Every public path enters here, turning an unavailable Api into InvalidOperationException
-    /// before any session is opened.
-    /// </summary>
-    private static Api Nvapi => !Native.Value.Available
-        ? throw new InvalidOperationException(Native.Value.Failure ?? "NVAPI DRS is unavailable.")
-        : Native.Value;
+    /// The outcome of Api.Load: either a usable Api, or null together with the reason.
+    /// </summary>
+    private sealed record ApiLoad(Api? Loaded, string? Failure);
+
+    /// <summary>
+    /// Api.Load runs once per process. A failed load is cached, so later calls fail with the same
+    /// Failure message and no reload is attempted.
+    /// </summary>
+    private static readonly Lazy<ApiLoad> Native = new(() => Api.Load(), LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
+    /// Every public path enters here, turning a failed load into InvalidOperationException before
+    /// any session is opened.
+    /// </summary>
+    private static Api Nvapi => Native.Value.Loaded
+        ?? throw new InvalidOperationException(Native.Value.Failure ?? "NVAPI DRS is unavailable.");
 
     public string ReadContext()
     {
@@ -342,7 +384,7 @@
                 setting.CurrentValue = new SettingUnion { RawData = raw };
                 // Statuses are collected instead of passed to Check, so one refusal does not stop
                 // the remaining probes.
-                var status = api.SetSetting!(session, profile, ref setting);
+                var status = api.SetSetting(session, profile, ref setting);
                 if (status != 0) refused.Add((id, status));
             }
             return refused;
@@ -363,7 +405,7 @@
         };
         // The new handle is not kept; later owned calls look the profile up by name again.
         nint created = 0;
-        Check("DRS_CreateProfile", api.CreateProfile!(session, ref info, ref created));
+        Check("DRS_CreateProfile", api.CreateProfile(session, ref info, ref created));
         return true;
     });
 
@@ -388,7 +430,7 @@
 
     internal static void DeleteOwnedProfile(string name) => InSessionStatic(true, (api, session) =>
     {
-        Check("DRS_DeleteProfile", api.DeleteProfile!(session, RequireProfile(api, session, name)));
+        Check("DRS_DeleteProfile", api.DeleteProfile(session, RequireProfile(api, session, name)));
         return true;
     });
 
@@ -407,27 +449,27 @@
         nint session = 0;
         // A failed create throws before the try, so no destroy is attempted for a session that
         // never opened.
-        Check("DRS_CreateSession", api.CreateSession!(ref session));
+        Check("DRS_CreateSession", api.CreateSession(ref session));
         try
         {
-            Check("DRS_LoadSettings", api.LoadSettings!(session));
+            Check("DRS_LoadSettings", api.LoadSettings(session));
             var result = body(api, session);
             // Save runs only after the body returns; if the body or load throws, nothing is saved
             // but the finally still destroys the session.
-            if (save) Check("DRS_SaveSettings", api.SaveSettings!(session));
+            if (save) Check("DRS_SaveSettings", api.SaveSettings(session));
             return result;
         }
         finally
         {
             // The destroy status is ignored so it cannot mask the result or an earlier exception.
-            api.DestroySession!(session);
+            api.DestroySession(session);
         }
     }
 
     private static nint GlobalProfile(Api api, nint session)
     {
         nint profile = 0;
-        Check("DRS_GetCurrentGlobalProfile", api.GetCurrentGlobalProfile!(session, ref profile));
+        Check("DRS_GetCurrentGlobalProfile", api.GetCurrentGlobalProfile(session, ref profile));
         // A zero handle with success status is treated as an error, so callers never pass a null
         // profile.
         return profile != 0 ? profile : throw new InvalidOperationException("The DRS Base Profile handle is empty.");
@@ -445,7 +487,7 @@
         if (string.IsNullOrEmpty(name) || name.Length >= UnicodeStringMax)
             throw new ArgumentException("The DRS profile name is out of range.", nameof(name));
         name.CopyTo(0, buffer, 0, name.Length);
-        var status = api.FindProfileByName!(session, buffer, ref profile);
+        var status = api.FindProfileByName(session, buffer, ref profile);
         // Not-found is the one non-zero status mapped to Zero; any other failure throws via Check.
         if (status == ProfileNotFound) return nint.Zero;
         Check("DRS_FindProfileByName", status);
@@ -463,7 +505,7 @@
     {
         var setting = EmptySetting();
         uint compatibility = 0;
-        var status = api.GetSetting!(session, profile, id, ref setting, ref compatibility);
+        var status = api.GetSetting(session, profile, id, ref setting, ref compatibility);
         // A setting the profile does not hold is reported as Absent, which RestoreOne later undoes
         // by deleting.
         if (status == SettingNotFound)
@@ -494,7 +536,7 @@
         // and zeros after; the rest of the 4100 bytes stay zero.
         BitConverter.GetBytes(value).CopyTo(raw, 0);
         setting.CurrentValue = new SettingUnion { RawData = raw };
-        Check($"DRS_SetSetting(0x{id:X8})", api.SetSetting!(session, profile, ref setting));
+        Check($"DRS_SetSetting(0x{id:X8})", api.SetSetting(session, profile, ref setting));
     }
 
     private static void RestoreOne(
@@ -509,14 +551,14 @@
         {
             case NvidiaDrsSettingClass.Predefined:
                 Check($"DRS_RestoreProfileDefaultSetting(0x{original.SettingId:X8})",
-                    api.RestoreProfileDefaultSetting!(session, profile, original.SettingId));
+                    api.RestoreProfileDefaultSetting(session, profile, original.SettingId));
                 break;
             case NvidiaDrsSettingClass.User:
                 SetDword(api, session, profile, original.SettingId, original.Value
                     ?? throw new InvalidDataException("A user original needs its value."));
                 break;
             default:
-                var status = api.DeleteProfileSetting!(session, profile, original.SettingId);
+                var status = api.DeleteProfileSetting(session, profile, original.SettingId);
                 // Not-found is tolerated so deleting a setting that is already gone still counts
                 // as restored.
                 if (status != SettingNotFound)
